The scroll window test for the list only ever turns the wheel one step down. Nothing checks that turning it up brings the window back, or that it does nothing when the window is already at the start. Cover both, so a one-way or unclamped wheel gets caught.

The test fills the list with data it shows as a, b and a blank item, sends one OnScroll with a scrollDelta of -1, runs two frames and expects b, c and a blank. That is the only wheel movement it makes. A list that ignored positive deltas, or treated every delta as a step down, would still pass. So would one that let the window slip above the first datum. The upward direction and the top edge are the gaps I want to close.

The order of the steps matters. A +1 while the window still stands at a, b checks the top edge: the expected result is again a, b and a blank. The existing -1 then has to give b, c. That also catches an upward step at the top that was stored up somewhere and would cancel the next step down. A last +1 has to give a, b again, and this time it cannot pass by doing nothing, because the window stands at b, c beforehand. With the present lines only the middle one of these three results is ever asserted.

Each step needs the same event, the same two frames and the same reading of the items, so writing it out three times would bury the expected values. A small helper that takes the delta and returns the shown texts keeps each assertion to one line. A theory with one delta per case would suit less well, since the return step only means something after a step down in the same list. The helper is an instance method because it runs frames through Host, and it keeps the two frames the test already allows.

I leave the bottom edge alone. Reaching it takes several steps in a row, and how those add up probably depends on the scroll bar's own step size, which deserves its own check. That +1 is the exact opposite of -1, and that the top is clamped, is my inference from the downward step, and running the test has to confirm it.

@@ -23,6 +23,13 @@
 			// Checking localScale.x as well as activeSelf lets one string cover both the Collapse
 			// and LeaveBlank ways of hiding an item.
 			return list.ListItems.Select(i => i.gameObject.activeSelf && i.transform.localScale.x > 0 ? i.Text : "-").ToArray();
+		}
+
+		private string[] ShownAfterWheel(UIList list, float delta)
+		{
+			((IScrollHandler)list).OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0f, delta) });
+			Host.RunFrames(2);
+			return Shown(list);
 		}
 
 		[Fact]
@@ -160,12 +167,14 @@
 			// third item blank.
 			Assert.Equal(new[] { "a", "b", "-" }, Shown(list));
 
-			((IScrollHandler)list).OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0f, -1f) });
+			// The window already starts at the first datum, so a wheel delta of +1 must leave it
+			// there.
+			Assert.Equal(new[] { "a", "b", "-" }, ShownAfterWheel(list, 1f));
 			// A wheel delta of -1 moves the window down by one datum, from a–b to b–c, within two
 			// frames.
-			Host.RunFrames(2);
-
-			Assert.Equal(new[] { "b", "c", "-" }, Shown(list));
+			Assert.Equal(new[] { "b", "c", "-" }, ShownAfterWheel(list, -1f));
+			// From b–c a delta of +1 has room to move and takes the window back to a–b.
+			Assert.Equal(new[] { "a", "b", "-" }, ShownAfterWheel(list, 1f));
 		}
 	}
 }
